The code that places the turn tables is written twice: once to lay out the field and once to move it away at the end. The two loops differ only in position and pivot angles, so any change to the layout must be made in both. Behaviour should stay the same.

Two methods do the same job. `InitOver` moves the filter to `m_OutPos`. It then walks every table and square, sets each table's position to `m_OutPos` and zeroes the euler angles of each square's parent pivot. `FieldSetting` moves the filter to a fixed play position. It then runs the same double loop, putting every table at (0.63, -0.8, -4) and fanning the pivots by `euler.z = 90 - 22.5f * j`. Both loops reach the pivot through `Square[j].transform.parent`. If the pivot hierarchy or the table count changes, both copies have to change together, and nothing forces that.

I want one private helper that takes the table position and a flag saying whether to fan the squares. It covers the whole table/square walk. The flag gives each pivot either the fan angle or zero. The filter positioning stays in each caller. It is a single line, and the two callers use different filter positions, so pulling it into the helper would only add a parameter. I considered passing a start angle and a step instead of a flag. Then `InitOver` would call with (0, 0), which hides what it means. A boolean named for the fan reads better at both call sites.

The results must match today's exactly. Under `FieldSetting`, square j = 0 still gets z = 90, j = 4 gets 0 and j = 8 gets -90. With the flag off, every pivot gets Vector3.zero, just like the old `eulerPos`. Every table still goes to `m_OutPos` in `InitOver`, which `Start` sets to (0, 5, 0). The table's own rotation is still not reset in `InitOver`. I keep that as it is, because changing it would change behaviour. The fan comment moves into the helper so it stays next to the formula it describes.

No public or protected member changes name or signature. Code that only adds a `GimmickTurn` component, as the tests do, is unaffected. A useful test would run `InitPlay` and check that the pivot of `Square[8]` sits at -90 (270 in Unity's euler space). It would then call `InitOver` and check that every pivot is back at zero and every table is at `m_OutPos`.

@@ -77,17 +77,7 @@
 			state = eGimmickState.Wait;
 
 			this.m_Filter.transform.position = this.m_OutPos;
-
-			for (int i = 0; i < TABLE_MAX; i++)
-			{
-				Vector3 eulerPos = Vector3.zero;
-				this.m_Tables[i].Table.transform.position = this.m_OutPos;
-				
-				for (int j = 0; j < SQUARE_MAX; j++)
-				{
-					this.m_Tables[i].Square[j].transform.parent.transform.eulerAngles = eulerPos;
-				}
-			}
+			this.PlaceTables(this.m_OutPos, false);
 		}
 		
 		// デモのシーケンス
@@ -183,13 +173,14 @@
 		
 		private void FieldSetting() 
 		{
-			Vector3 pos = Vector3.zero;
+			this.m_Filter.transform.position = new Vector3(-0.076f, 0.030f, -3.9f);
+			this.PlaceTables(new Vector3(0.63f, -0.8f, -4f), true);
+		}
+
+		// Moves every table to pos and sets each square's pivot, fanned or reset to zero.
+		private void PlaceTables(Vector3 pos, bool fanOut)
+		{
 			Vector3 euler = Vector3.zero;
-			
-			pos = new Vector3(-0.076f, 0.030f, -3.9f);
-			this.m_Filter.transform.position = pos;
-			
-			pos = new Vector3(0.63f, -0.8f, -4f);
 			for (int i = 0; i < TABLE_MAX; i++)
 			{
 				this.m_Tables[i].Table.transform.position = pos;
@@ -197,7 +188,7 @@
 				{
 					// Squares fan out from 90° down to -90° in 22.5° steps, so j = 0 is at 90 and
 					// j = 8 is at -90.
-					euler.z = 90 - 22.5f * j;
+					euler.z = fanOut ? 90 - 22.5f * j : 0f;
 					this.m_Tables[i].Square[j].transform.parent.transform.eulerAngles = euler;
 				}
 			}
